When characters arrive at their target district, one arrival that fails to spawn or set up stops the whole arrival. It aborts the remaining characters, and the movement transaction stays registered with the city. Moving with no target district set also goes ahead. Each failed arrival should be reported clearly and skipped, and the transaction should always be cleared. A move without a destination should be refused with a clear error.

The completion callback of the movement transaction loops over the arriving `CharacterData`. For each one it calls `CharacterFactory.SpawnImmediate` and then chains straight into `GetComponent<Character>().Setup`, `GetComponent<Character2dAnimator>().GetView()` and `dist.basement.GetEntranceCell().ToggleDoor()`. Nothing in that loop is protected. If the factory returns null for some `characterType`, or a spawned prefab lacks one of those components, the callback fails with a bare NullReferenceException. That exception also leaves the loop, so every later arrival is lost. It jumps over `City.RemoveMovementTransaction(movementTransaction)` too, so the transaction stays registered. The surrounding comment says that removal triggers the save that keeps the arrivals, so a stuck transaction probably also means the arrivals that did appear are never saved.

An example: three characters arrive, and the second has a type whose prefab has no `Character2dAnimator`. Today the first one appears. The second throws on `GetView()`. The third never spawns, and the transaction is left registered. After the change, the first and third are placed and the door toggles for each of them. The second is logged with its `characterType` and the district name, and the transaction is removed.

I wrap each arrival in its own try/catch inside the loop instead of wrapping the whole loop. With an outer try/finally the transaction would still be removed, but every character after the failing one would still be dropped. A per-character catch keeps the rest of the move working. Before touching components I also check a null return from `SpawnImmediate` explicitly. That case then gets a message saying the spawn itself failed, rather than a generic exception text, and `continue` moves on to the next arrival. The catch logs the type, the district and the exception, so the stack trace is kept. Because nothing can now escape the loop body, the removal call after the loop is always reached. I extend the comment above it to say so.

The second gap is in `MoveClicked`. `dist` is taken from `targetDistrict` without checking it. The window gets its target from `SetTargetDistrict` when the district view toggles it open, so a null target is probably a wiring mistake. Today it still builds a transaction with a null destination, registers it, and then most likely fails on `City.GetDistrictView(dist)`, with the window left in an undefined state. Now it logs an error naming how many characters were selected and returns before anything is registered, so the window stays open, just as it already does for an empty selection. Callers see no difference when a district is set.

A test should cover three cases. First, a transaction whose middle arrival has a broken prefab: the other two should still be set up and the transaction should no longer be registered. Second, a factory that returns null: there should be one logged error and no exception. Third, `MoveClicked` with a selection but no target: it should register nothing and keep the window open.

@@ -51,6 +51,11 @@
 		if (charactersList.Count > 0)
 		{
 			District dist = targetDistrict;
+			if (dist == null)
+			{
+				Debug.LogError("MoveCharactersWindow: cannot move " + charactersList.Count + " character(s), no target district is set.");
+				return;
+			}
 			CharacterMovementTransaction movementTransaction = null;
 			// The variable is declared as null first so the lambda can capture it and remove its
 			// own transaction after the arrivals are placed.
@@ -58,19 +63,33 @@
 			{
 				foreach (CharacterData d in data)
 				{
-					GameObject character = CharacterFactory.SpawnImmediate(dist, d.characterType, false);
-					character.GetComponent<Character>().Setup(dist, d);
-					EffectsManager.Appear(character.GetComponent<Character2dAnimator>().GetView(), 0.3f);
+					// One arrival that cannot be placed must not stop the others or keep the
+					// transaction registered, so each one is handled on its own.
+					try
+					{
+						GameObject character = CharacterFactory.SpawnImmediate(dist, d.characterType, false);
+						if (character == null)
+						{
+							Debug.LogError("MoveCharactersWindow: could not spawn arriving character of type " + d.characterType + " in district " + dist.name + ".");
+							continue;
+						}
+						character.GetComponent<Character>().Setup(dist, d);
+						EffectsManager.Appear(character.GetComponent<Character2dAnimator>().GetView(), 0.3f);
 
-					dist.basement.GetEntranceCell().ToggleDoor();
-					
-					
-					if (dist.fightingManager.IsFighting())
+						dist.basement.GetEntranceCell().ToggleDoor();
+
+						if (dist.fightingManager.IsFighting())
+						{
+							dist.fightingManager.AddDefender(character.GetComponent<Fighter>());
+						}
+					}
+					catch (Exception e)
 					{
-						dist.fightingManager.AddDefender(character.GetComponent<Fighter>());
+						Debug.LogError("MoveCharactersWindow: failed to place arriving character of type " + d.characterType + " in district " + dist.name + ": " + e);
 					}
 				}
 				// Removed once the arrivals are set up, so the save that it runs keeps them.
+				// A failed arrival is logged and skipped, so this is always reached.
 				City.RemoveMovementTransaction(movementTransaction);
 			});
 			City.RegisterMovementTransaction(movementTransaction);
